The example's printout leaves out two things the scene builds on purpose. It never says where the camera is, although the camera is wired to follow a target that hangs under the player. It never says which of the player's nine speech bubbles are showing, although they are built under the player and handed to the shapeshift manager. Nobody reading the output can tell whether the follow camera keeps up or whether saving and shapeshifting make the player speak. Each printed line should also give the camera position and name the speech bubbles that are showing, or say none.

Show builds one line per step from static fields that the Build methods fill. The line covers the player's position and shape, the save button, the roof and the music. BuildCamera makes the camera as a local variable, so no field keeps it once the method returns. Show cannot report on it without looking it up again. The speech bubbles are reachable through shapeshifts.sbc.speechBubbles, but Show never reads them. The two systems the scene takes trouble to wire up, the follow camera and the speech bubbles, are exactly the ones the output is silent about.

For the camera, I keep it in a static field beside player, saveButton and roof. BuildCamera then assigns that field instead of declaring a local. Its name stays camera, so the AddComponent lines below it keep working unchanged. Camera.main is already used in Main, and Show could call it instead. But every other thing Show prints comes from a field the builds fill, so I keep to that pattern. Show then also does not depend on the MainCamera tag lookup. The summary comment on the fields names only BuildPlayer and BuildWorld as the methods that fill them. Once the camera is among the fields, BuildCamera belongs in that sentence too, so I change the comment.

For the bubbles, a small helper walks speechBubbles. It keeps those whose activeSelf is true and joins their names with a comma. If none are active it returns "none". Show already treats the roof as shown through activeSelf, so I test the bubbles the same way. I use activeSelf and not activeInHierarchy so that a bubble counts by its own flag. Linq is already imported, and string.Join is standard library, so nothing new is needed. I print names rather than indices because Children names them Bubble0 to Bubble8, and names are easier to read.

The two new parts go at the end of the line, after the music. The player, save button, roof and music parts keep their order and wording. Anything that reads the existing prefix of each line still finds it where it was. I extend the comment above the WriteLine to say what the camera and bubble parts mean.

Take the start step as an example. The player is made at the origin. The camera is made at (0, 0, -10), and its target is a child of the player at that same position. So the camera part should read about (0, 0, -10) today. The old line printed nothing about it at all. After "walked to the apple tree", the player has moved along x. The target moves with the player, so the camera should sit near the player's x with y 0 and z -10. The 25 idle frames in Walk give the smooth follow time to close most of the gap. So the printed camera x should be close to the player's x, though perhaps not identical.

The bubble part depends on how SpeechBubbleController treats the bubbles. Make leaves every new object active. If the controller hides them in Awake, the start line reads "bubbles none". Once a save or shapeshift makes the player speak, it names one bubble, for instance Bubble3. If the controller probably leaves them all active until told otherwise, the start line lists all nine. That would itself be worth seeing. Either way the helper reports what is true and does not assume a count. It tolerates several bubbles showing at once.

Nothing else reads the camera local or depends on Show's exact text, as far as I know of the program. Show runs only after the builds, so the new field is set before it is read, like the fields it joins. A check of this should pin down three things. After "start" the camera z is -10. After each walk the camera x follows the player's x. The bubble part names only Bubble0 to Bubble8 and never a tenth bubble.

@@ -17,9 +17,9 @@
 /// </summary>
 static class Program {
 	/// <summary>
-	/// These are null until BuildPlayer and BuildWorld run, and Show reads every one of them.
-	/// </summary>
-	static GameObject player, saveButton, roof;
+	/// These are null until BuildPlayer, BuildCamera and BuildWorld run, and Show reads every one of them.
+	/// </summary>
+	static GameObject player, saveButton, roof, camera;
 	static ShapeshiftManager shapeshifts;
 	static AudioPlayer music;
 
@@ -102,7 +102,8 @@
 	}
 
 	static void BuildCamera() {
-		GameObject camera = Make("Main Camera", new Vector3(0, 0, -10));
+		// Kept in a field so Show can report where the camera has followed the player to.
+		camera = Make("Main Camera", new Vector3(0, 0, -10));
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		camera.AddComponent<MyRayCaster>();
@@ -161,14 +162,26 @@
 		Engine.Step(25);
 	}
 
+	/// <summary>
+	/// Names the speech bubbles whose own active flag is set, such as Bubble3, or gives none when
+	/// no bubble is showing. Several can be named at once.
+	/// </summary>
+	static string Bubbles() {
+		string[] shown = shapeshifts.sbc.speechBubbles.Where(b => b.activeSelf).Select(b => b.name).ToArray();
+		return shown.Length == 0 ? "none" : string.Join(", ", shown);
+	}
+
 	static void Show(string step) {
 		// The save button counts as shown only when its renderer is enabled and it is active in
 		// the hierarchy, which fails once its tree is saved away. Music checks inside before
-		// outside.
+		// outside. The camera position shows how far the follow has kept up with the player, and
+		// the bubbles part names the speech bubbles showing.
 		Console.WriteLine("> " + step + ": player at " + player.transform.position + " as " + shapeshifts.getCurrentShape()
 			+ "; save button " + (saveButton.GetComponent<SpriteRenderer>().enabled && saveButton.activeInHierarchy ? "shown" : "hidden")
 			+ "; roof " + (roof.activeSelf ? "shown" : "hidden")
-			+ "; music " + (music.inside.isPlaying ? "inside" : music.outside.isPlaying ? "outside" : "off"));
+			+ "; music " + (music.inside.isPlaying ? "inside" : music.outside.isPlaying ? "outside" : "off")
+			+ "; camera at " + camera.transform.position
+			+ "; bubbles " + Bubbles());
 	}
 
 	static void Main() {
